The animated text on the loading screen is spelled out as the same assign-and-wait pair over and over, with the delay written separately for each state. Make the texts and their pace easy to change in one spot, while players keep seeing exactly the same animation.

ChangeLoading runs an endless loop whose body is one pattern written four times: set tips.text to a literal, then yield a new WaitForSeconds of 0.4f. Only the text differs between the four. The pace of the animation therefore lives in four literals that have to agree, and adding, dropping or rewording a state means editing control flow instead of data. If someone changes one delay and misses another, the dots stutter and nothing in the code points to the mistake.

I want the texts to be data and the loop to state the pattern once. A static readonly string array next to the scale values holds the four texts in display order, and a constant holds the delay; the coroutine walks the array inside the same while (true). I considered building the dots from a counter, but the strings put spaces between and before the dots, and the cycle opens on the three-dot state rather than the bare one, so a formula would be harder to read than the literals. A small helper that sets the text and returns the wait would still leave four calls to keep in step.

The order matters and has to stay: "加载中 . . ." first, then "加载中", "加载中 .", "加载中 . .". At 0.9 s of game time into a run, ignoring frame rounding, the present lines have passed two waits and show "加载中 ."; the new loop is on its third element and shows the same. At about 1.7 s both have wrapped round to "加载中 . . .". The first text is still assigned before any wait, so the label is set as soon as the coroutine starts, and the wait after the last state is kept, so the wrap has no shorter step.

The array is never written to, and each run of the coroutine keeps its own position in it, so sharing it statically is safe. ChangeLoading keeps its name and signature, and both new members are private, so nothing changes for callers such as those using LoadLevelAsync or currentScene. A test worth having steps the enumerator by hand with a tips object assigned and checks the text after each of five steps, which pins the order, the immediate first assignment and the wrap.

@@ -17,6 +17,17 @@
 	private static Vector3 _smallScale = new Vector3 (1f, 1f, 1);
 	private static Vector3 _bigScale = new Vector3(1.498829f, 1.5f, 1.0f);
 
+	/// <summary>
+	/// The loading texts in display order, and the seconds each one stays on screen.
+	/// </summary>
+	private static readonly string[] _tipsTexts = {
+		"加载中 . . .",
+		"加载中",
+		"加载中 .",
+		"加载中 . ."
+	};
+	private const float _tipsInterval = 0.4f;
+
 	private static Stack pageStack = new Stack ();
 	private static SceneType _currentScene = SceneType.BootStrap;
 
@@ -56,14 +67,10 @@
 	/// </summary>
 	IEnumerator ChangeLoading () {
 		while (true) {
-			tips.text = "加载中 . . .";
-			yield return new WaitForSeconds (0.4f);
-			tips.text = "加载中";
-			yield return new WaitForSeconds (0.4f);
-			tips.text = "加载中 .";
-			yield return new WaitForSeconds (0.4f);
-			tips.text = "加载中 . .";
-			yield return new WaitForSeconds (0.4f);
+			foreach (string text in _tipsTexts) {
+				tips.text = text;
+				yield return new WaitForSeconds (_tipsInterval);
+			}
 		}
 	}
 
